The pulse effect can only darken an object's RGB toward black. Alpha is always copied from the current colour and left alone. Sprites and UI images that should breathe in and out of visibility, such as glows, halos or hint markers, cannot use it, even though the inspector fields are called minAlpha and maxAlpha. Add an inspector option that makes alpha follow the same pulse, scaled from the object's starting alpha. With the option off, behaviour must stay exactly as it is today, including for objects that already keep a partly transparent colour.

The effect records the starting r, g and b in `_colorVal` during Start. Each Update it writes a new Color whose channels are `Mathf.Lerp(0, _colorVal[i], ticker)`. The alpha slot is always filled with the renderer's current alpha, `sRenderer.color.a` or `iRenderer.color.a`. So however `ticker` moves, transparency never changes. Only brightness changes. The Start comment says this openly: minAlpha and maxAlpha bound the RGB lerp factor, not alpha. The field names promise something the class does not do, and no switch exists to get it.

I want an opt-in boolean, `pulseAlpha`. It defaults to false, so every object already placed in a scene keeps its look. When it is set, alpha is lerped from 0 to the starting alpha by the same `ticker`. It is a public inspector field, so users will refer to it by that name. I also need the starting alpha, so Start records it in a new private `_alphaVal` next to `_colorVal`, in both the SpriteRenderer and the Image branch.

I considered a second, independent ticker for alpha with its own speed and bounds. That would add new ranges and new reversal logic, and it would make minAlpha and maxAlpha mean something different for alpha than for colour. Reusing `ticker` keeps the pulse in step, so the object dims and fades together. It also makes the existing bounds mean what their names say. The reversal check and the `Mathf.Clamp(ticker, minAlpha, 1.0f)` stay untouched, but the colour is written before the clamp, so alpha can dip below minAlpha times the starting alpha for a frame.

Update already builds the same three Lerp calls twice, once per renderer type. Adding an alpha expression to both copies would double the duplication. Instead I read the current colour once from whichever renderer is active and compute the alpha: the lerped value when `pulseAlpha` is set, otherwise `current.a`. I then build a single `faded` Color and assign it in the existing if/else on `objectType`. For the default path this produces the same values as today. The RGB lerps are identical, and alpha is the renderer's alpha read just before the write, exactly as the old per-branch expressions did.

Here is an example. Take a sprite started at (1, 0.5, 0.25, 0.6) with `ticker` at 0.5. Today, and with the option off, the result is (0.5, 0.25, 0.125, 0.6). With `pulseAlpha` on it becomes (0.5, 0.25, 0.125, 0.3). With `ticker` at 1.02 just before reversal, Lerp clamps its t, so the option-on colour is (1, 0.5, 0.25, 0.6), the original, just as the RGB already comes back to the original today.

For edge cases: if the starting alpha is 0, the pulsing alpha stays 0, which is consistent with RGB behaviour for a black start. While the option is on, any other script that changes the renderer's alpha mid-pulse is overwritten each frame, the same way RGB already is. With the option off, external alpha changes still pass through untouched because `current.a` is re-read every frame. `_alphaVal` defaults to 1 so it has a sane value even before Start runs, though Update should not run before Start in practice.

Some comments become wrong and need mending. The header says the pulse keeps alpha. The Start comment says the bounds are not about alpha. The Lerp clamp comment mentions only colour. I reword all three to describe the optional alpha pulse. The camera-facing and spin code is unrelated and stays as it is.

Testing is probably done by placing the component on a SpriteRenderer with colour (1, 0.5, 0.25, 0.6), as the existing effect tests do. One test should confirm that after some frames with the default setting, alpha is still exactly 0.6 while RGB has scaled. Another should set `pulseAlpha` before Start and check that alpha equals 0.6 times the same factor that scaled red, that it never goes below minAlpha times 0.6 after a clamp, and that it does not exceed 0.6. A matching Image-based case would cover the other branch.

@@ -1,6 +1,6 @@
 /*
- * Makes a sprite or UI image pulse by scaling its starting RGB toward black while keeping its
- * alpha. Start captures the colour and picks a random lower bound and speed. Update moves a lerp
+ * Makes a sprite or UI image pulse by scaling its starting RGB toward black, and optionally its
+ * alpha toward zero. Start captures the colour and picks a random lower bound and speed. Update moves a lerp
  * factor between that bound and 1, reversing at each end, and optionally copies the main camera's
  * rotation. LateUpdate can also spin the object.
  */
@@ -20,10 +20,19 @@
 	/// Starting RGB, which is the full-brightness end of every lerp.
 	/// </summary>
 	private float[] _colorVal = new float[3];
+	/// <summary>
+	/// Starting alpha, which is the most opaque end of the lerp when pulseAlpha is set.
+	/// </summary>
+	private float _alphaVal = 1.0f;
 
 	public float speed = 1.0f;
 	public float minAlpha = 0.1f;
 	public float maxAlpha = 0.7f;
+	/// <summary>
+	/// When true, alpha follows the same lerp factor as RGB, so the object fades as well as darkens.
+	/// When false, alpha is left as it is.
+	/// </summary>
+	public bool pulseAlpha = false;
 
 	public enum ObjectType
 	{
@@ -46,6 +55,7 @@
 			_colorVal [0] = sRenderer.color.r;
 			_colorVal [1] = sRenderer.color.g;
 			_colorVal [2] = sRenderer.color.b;
+			_alphaVal = sRenderer.color.a;
 		} 
 		else 
 		{
@@ -53,9 +63,11 @@
 			_colorVal [0] = iRenderer.color.r;
 			_colorVal [1] = iRenderer.color.g;
 			_colorVal [2] = iRenderer.color.b;
+			_alphaVal = iRenderer.color.a;
 		}
 
-		// Despite their names, minAlpha and maxAlpha bound the RGB lerp factor, not alpha.
+		// minAlpha and maxAlpha bound the RGB lerp factor, and the alpha lerp factor too when
+		// pulseAlpha is set; otherwise alpha is not touched.
 		rMinTicker = Random.Range (minAlpha, maxAlpha);
 		// fadeSpeed is chosen once here; a lower bound of 0.4 gives a rate between 0.1 and 0.4 per
 		// second before speed is applied.
@@ -75,21 +87,22 @@
 		// from 0.4 to 1 in 2.4 seconds.
 		ticker += Time.deltaTime * (fadeSpeed*flip*speed);
 
+		Color current = (objectType == ObjectType.SPRITERENDERER) ? sRenderer.color : iRenderer.color;
+		// Mathf.Lerp clamps its t to 0..1, so a ticker just past 1 still yields the original
+		// colour, and the original alpha when pulseAlpha is set.
+		float alpha = pulseAlpha ? Mathf.Lerp (0.0f, _alphaVal, ticker) : current.a;
+		Color faded = new Color (Mathf.Lerp (0.0f, _colorVal [0], ticker), 
+		                         Mathf.Lerp (0.0f, _colorVal [1], ticker),
+		                         Mathf.Lerp (0.0f, _colorVal [2], ticker),
+		                         alpha);
+
 		if (objectType == ObjectType.SPRITERENDERER) 
 		{
-			// Mathf.Lerp clamps its t to 0..1, so a ticker just past 1 still yields the original
-			// colour.
-			sRenderer.color = new Color (Mathf.Lerp (0.0f, _colorVal [0], ticker), 
-			                             Mathf.Lerp (0.0f, _colorVal [1], ticker),
-			                             Mathf.Lerp (0.0f, _colorVal [2], ticker),
-			                             sRenderer.color.a);
+			sRenderer.color = faded;
 		} 
 		else 
 		{
-			iRenderer.color = new Color (Mathf.Lerp (0.0f, _colorVal [0], ticker), 
-			                             Mathf.Lerp (0.0f, _colorVal [1], ticker),
-			                             Mathf.Lerp (0.0f, _colorVal [2], ticker), 
-			                             iRenderer.color.a);
+			iRenderer.color = faded;
 		}
 		
 		// At the top, or below the current lower bound, pick a new lower bound and reverse
